A harmonic row only refreshes its bound VA to VD and IA to ID cells when the caller remembers to call one of the notify methods after writing values. Any code that writes a single phase value, or swaps in a new collection, without that call leaves the grid showing stale numbers. I want an opt-in setting on the row so that, when it is switched on, every value change and every collection swap refreshes the affected cells by itself. It must stay off by default, because the table view writes all phases in bulk and wants only one notification.

Right now the row exposes `VoltageHarmonicData` and `CurrentHarmonicData` as plain auto-properties. The header comment says outright that no collection events are hooked. The per-phase getters read whichever collection is current, but nothing tells a binding that a value changed. Refreshing depends entirely on callers invoking `VoltageHarmonicData_CollectionChanged`, `CurrentHarmonicData_CollectionChanged` or `NotifyCollectionChanged`. The table view is careful about this. It writes every phase into `CurrentHarmonicData`, then makes one call, and its own comment says it wants only one notification after all members have changed. It also assigns a fresh collection to `row1.CurrentHarmonicData` and then calls the notify methods itself. Any newer or simpler writer has to repeat that ritual or the cells go stale.

I can't just hook `CollectionChanged` unconditionally and forward it. That would fire four notifications per phase write in the bulk path, which is exactly what the table view tries to avoid. So the forwarding has to be opt-in. I'll add a boolean property, off by default, with the same change-only setter pattern as `RowIndex` and `HarmonicRatio`. With the switch off, the observable behaviour of the row is unchanged.

To make this work, the two collection properties become explicit properties with backing fields. Their setters unhook the handler from the old collection and hook it onto the new one. Unhooking matters: a swapped-out collection that some other code still holds must not keep raising notifications on this row.

I'll leave the handler always attached and have it check the flag. The alternative is to attach and detach whenever the flag flips, but that duplicates the bookkeeping in three places for no gain. The handlers just call the existing `VoltageHarmonicData_CollectionChanged` or `CurrentHarmonicData_CollectionChanged`. That way the set of notified names stays defined in one place, and voltage changes still raise only VA to VD.

Swapping a collection should also count as a change when the option is on, since the getters then read different values. The setters therefore raise the matching four getters after a swap, but only with the flag set. The summary above the properties currently says nothing is notified on a swap. I'll reword it to say that only holds while the option is off.

The constructor needs care. It assigns both collections through the new setters and then adds one zero per `PQMType` slot. Those `Add` calls now raise `CollectionChanged`. The flag is still false at that point, so the handlers do nothing and the `Add` calls stay silent, as they are today. The constructor comment about setters running before the collections exist stays true. The setters tolerate a null previous collection, which is the case on first assignment. Assigning null is also tolerated, although the getters would then throw just as they do today.

Here is an example. Take a row with the option off and write `CurrentHarmonicData[0] = 5.0`. No PropertyChanged is raised, today or after the change, so IA reads 5.0 but a bound cell keeps its old text until someone calls `CurrentHarmonicData_CollectionChanged`. Now turn the option on and do the same write. The indexer raises a Replace event, and the row immediately raises IA, IB, IC and ID. If the table view then assigns a new collection to `row1.CurrentHarmonicData` with the option on, the setter raises IA to ID once. The view's own explicit call raises them a second time, which is redundant but harmless.

The header comment has to change, since the collections are now hooked, and `System.Collections.Specialized` must be imported for `NotifyCollectionChangedEventArgs`. A test should pin down four things. A fresh row raises nothing when a value is written. With the option on, a write to a voltage slot raises exactly VA to VD and no current names. A swap with the option on raises the four names for that collection. Writing to the collection that was swapped out raises nothing on the row.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of a harmonic table: index, ratio and frequency text, plus per-phase voltage and
  * current values in two collections sized to PQMType.END. VA to VD and IA to ID read the A, B, C
- * and N slots, returning 0.0 if a collection is shorter. No collection events are hooked, so code
- * that writes values must call VoltageHarmonicData_CollectionChanged,
- * CurrentHarmonicData_CollectionChanged or NotifyCollectionChanged for bound views to refresh.
+ * and N slots, returning 0.0 if a collection is shorter. Collection events are hooked, but they only
+ * refresh VA to ID when AutoNotifyValueChanges is on. By default code that writes values must call
+ * VoltageHarmonicData_CollectionChanged, CurrentHarmonicData_CollectionChanged or
+ * NotifyCollectionChanged for bound views to refresh.
  */
 using PMM2.WPF.Classes.Helpers;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PMM2.WPF.Views.Harmonics.ViewModel
 {
@@ -16,6 +18,9 @@
         protected int _RowIndex;
         protected int? _HarmonicRatio;
         protected string _HarmonicFrequency;
+        protected ObservableCollection<double> _VoltageHarmonicData;
+        protected ObservableCollection<double> _CurrentHarmonicData;
+        protected bool _AutoNotifyValueChanges;
 
         public string Empty
         {
@@ -67,12 +72,49 @@
         }
 
         /// <summary>
+        /// When true, any change inside either collection, or a swap of either collection, raises
+        /// VA to VD or IA to ID at once. Off by default so bulk writers can notify once at the end.
+        /// </summary>
+        public bool AutoNotifyValueChanges
+        {
+            get { return _AutoNotifyValueChanges; }
+            set
+            {
+                if (_AutoNotifyValueChanges != value)
+                {
+                    _AutoNotifyValueChanges = value;
+                    NotifyPropertyChanged(nameof(AutoNotifyValueChanges));
+                }
+            }
+        }
+
+        /// <summary>
         /// Public setters allow swapping the collections; the getters below just read whichever
-        /// collection is current, and nothing is notified on a swap.
-        /// </summary>
-        public ObservableCollection<double> VoltageHarmonicData { get; set; }
-
-        public ObservableCollection<double> CurrentHarmonicData { get; set; }
+        /// collection is current. A swap is only notified while AutoNotifyValueChanges is on.
+        /// </summary>
+        public ObservableCollection<double> VoltageHarmonicData
+        {
+            get { return _VoltageHarmonicData; }
+            set
+            {
+                if (_VoltageHarmonicData != null) _VoltageHarmonicData.CollectionChanged -= VoltageValues_Changed;
+                _VoltageHarmonicData = value;
+                if (_VoltageHarmonicData != null) _VoltageHarmonicData.CollectionChanged += VoltageValues_Changed;
+                if (_AutoNotifyValueChanges) VoltageHarmonicData_CollectionChanged();
+            }
+        }
+
+        public ObservableCollection<double> CurrentHarmonicData
+        {
+            get { return _CurrentHarmonicData; }
+            set
+            {
+                if (_CurrentHarmonicData != null) _CurrentHarmonicData.CollectionChanged -= CurrentValues_Changed;
+                _CurrentHarmonicData = value;
+                if (_CurrentHarmonicData != null) _CurrentHarmonicData.CollectionChanged += CurrentValues_Changed;
+                if (_AutoNotifyValueChanges) CurrentHarmonicData_CollectionChanged();
+            }
+        }
 
         public double VA
         {
@@ -161,5 +203,21 @@
             // property of the row.
             NotifyPropertyChanged(String.Empty);
         }
+
+        private void VoltageValues_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_AutoNotifyValueChanges)
+            {
+                VoltageHarmonicData_CollectionChanged();
+            }
+        }
+
+        private void CurrentValues_Changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_AutoNotifyValueChanges)
+            {
+                CurrentHarmonicData_CollectionChanged();
+            }
+        }
     }
 }
